The error code lookup that returns the full 32-bit value does not fully respect the low-level error it is given. For error events it looks at the detector's own error instead, so a detector that asks about any other error can get a wrong code or a false miss. The event status reading and the search through earlier messages also exist in near-identical copies that can drift apart. Make every lookup answer only for the error passed in, and keep one version of each rule. Results for detectors that pass their own error must stay the same.

The defect that matters is in FindFullEventUint32ErrorCode. It takes a lowLevelError parameter and reads StatusEventArgs and ResultStatusEventArgs from it, but the last check, for ErrorEventArgs, tests LowLevelError.EventArgs with a capital L. That is the inherited property, not the argument. The two names differ only in the case of one letter, so the slip is easy to read past.

The consequence depends on what the caller passes. If the argument is the inherited error, both names point at the same object and nothing goes wrong. OutOfMemoryHighLevelDetector and RebootRequiredHighLevelDetector both pass LowLevelError, so they get correct answers today. The parameter still promises that any error can be examined, and the method breaks that promise without any sign of it.

Take a concrete case. The inherited error carries ErrorEventArgs with ErrorCode 5, and the caller passes a different error whose ResultStatusEventArgs has a status of 0x80070643. The present code first sets errorCode to 2147944003 from the argument and then overwrites it with 5 from the inherited error. With the new body the ErrorEventArgs test looks at the argument, does not match, and the status lookup returns true with 2147944003.

The opposite case fails too. If the argument carries ErrorEventArgs with code 5 and the inherited error holds some other kind of args, the present method returns false and 0, because neither status branch matches the argument and the final check looks in the wrong place. Afterwards it returns true and 5.

I could change one letter and stop there, but the shape of the code is what lets this kind of slip hide. FindMsiErrorCode and FindFullEventUint32ErrorCode each walk the same two event types, StatusEventArgs and then ResultStatusEventArgs, with the same null test and the same found flag. FindMsiErrorCode also repeats its prefix test and its mask in both branches. The only real differences are what each method does with the status and what it tries besides it.

So I want one private helper, FindEventStatus, that takes a LowLevelError and returns its status as raw bits, or false and 0 when the args are of neither type. FindMsiErrorCode asks it for the status, applies the prefix test, and falls back to MsiResultLowLevelError. FindFullEventUint32ErrorCode checks for ErrorEventArgs and otherwise returns whatever the helper says. Both stay protected with the same signatures, so detectors need no change.

The fallback in FindMsiErrorCode deserves care. Today it runs whenever found is still false, which covers both an event with no status and a status whose upper half is not 0x8007. Joining the helper call and the prefix test with && keeps that: if either side is false, control reaches the MsiResultLowLevelError check. Returning early as soon as a status exists would be the tempting mistake, because it would lose the stored code when the status is, say, 0x80004005.

For a matching status the numbers do not move. A status of 0x80070643 arrives as the int -2147023293. The present branch casts it to uint, sees 0x8007 in the upper half, and masks it down to 0x0643, which is 1603. The new path gets the same 32 bits from BitCastToUInt, passes the same test and applies the same mask, so it also gives 1603. The two conversions agree wherever the plain cast is unchecked, which is the C# default; BitCastToUInt simply does not depend on that setting.

In FindFullEventUint32ErrorCode the order of checks also changes, since ErrorEventArgs now comes first. In the present code that check comes last but overwrites whatever was found before it, so it already has the final word. Testing it first and returning keeps that precedence and makes it plain to the reader. A status of -1 still comes back as 4294967295, and I extend the summary to mention the ErrorEventArgs code, which it leaves out today.

Null handling stays where it is. Both methods dereference the argument to reach EventArgs, so a null error throws now and will still throw. A null EventArgs gets an explicit test today; the type pattern gives the same outcome without one, because null never matches a type. I see no reason to add further guards, since that would change what callers experience.

The same duplication appears in the two FindPreviousSelectedUserOption overloads. Each sets Result.None, walks the list in order, copies the Result of the first match and breaks out. Only the condition differs: one tests the two type parameters, the other excludes NoHighLevelError. I plan to move the walk into FindFirstResult, which takes a Predicate, and let each overload supply its condition. I prefer my own loop to List.Find because Find signals a miss with a default value, which is less direct than a bool plus an out value and would still need a second test.

The first-match rule is worth protecting because the hidden decision rests on it. With earlier messages NoHighLevelError, then a real error answered with Result.Ok, then another real error answered with Result.Abort, the lookup skips the first and returns Result.Ok, and IsHiddenError is true both before and after. An empty list gives Result.None and false, so the error is shown. IsHiddenError itself becomes a single expression over that lookup, and && keeps the answer from being consulted when nothing was found.

I also want the prefix rule documented next to the test that enforces it. The comment inside FindMsiErrorCode explains both the upper-half test and the mask; the first half belongs on IsFullWindowsInstallerErrorCode, and the 1603 example stays beside the mask. The header comment gains a sentence saying that helpers taking a LowLevelError read only that argument, which is the rule the slip broke.

Tests should go through a small derived detector that exposes the protected methods. The key ones give it an inherited error and a different argument: ErrorEventArgs on only one side, then on only the other, with the full lookup following the argument each time. Beyond that I would pin 1603 from 0x80070643 through both status event types, the fallback to the stored code when the prefix is wrong, 4294967295 from a status of -1, and the order in which earlier messages are matched.

@@ -5,6 +5,7 @@
  * high-level error is hidden. The Find helpers return a bool plus an out value, and callers should
  * use the out value only when the bool is true. Hidden status follows from the first earlier
  * message with a real high-level error: if the user answered it with Ok, later errors are hidden.
+ * Helpers that take a LowLevelError read only that argument, never the inherited one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public abstract class HighLevelDetector : EventDetector
     {
         /// <summary>
+        /// Walks the earlier messages in list order and returns the Result of the first one that
+        /// satisfies isMatch. With no match it returns false and Result.None.
+        /// </summary>
+        private static bool FindFirstResult(
+            List<ErrorMessage> previousErrorMessages,
+            Predicate<ErrorMessage> isMatch,
+            out Result result)
+        {
+            foreach (ErrorMessage previousErrorMessage in previousErrorMessages)
+            {
+                if (isMatch(previousErrorMessage))
+                {
+                    result = previousErrorMessage.Result;
+                    return true;
+                }
+            }
+
+            result = Result.None;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Result of the first earlier message whose high-level and low-level errors
         /// match both given types. With no match it returns false and Result.None. The list must
         /// not be null, since foreach would throw.
@@ -30,19 +53,10 @@
             List<ErrorMessage> previousErrorMessages,
             out Result previousUserSelectedOption)
         {
-            bool found = false;
-            previousUserSelectedOption = Result.None;
-            foreach (ErrorMessage previousErrorMessage in previousErrorMessages)
-            {
-                if (previousErrorMessage.HighLevelError is ThighLevel && previousErrorMessage.LowLevelError is TlowLevel)
-                {
-                    previousUserSelectedOption = previousErrorMessage.Result;
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            return FindFirstResult(
+                previousErrorMessages,
+                message => message.HighLevelError is ThighLevel && message.LowLevelError is TlowLevel,
+                out previousUserSelectedOption);
         }
 
         /// <summary>
@@ -53,19 +67,10 @@
         protected bool FindPreviousSelectedUserOption(List<ErrorMessage> previousErrorMessages,
             out Result previousUserSelectedOption)
         {
-            bool found = false;
-            previousUserSelectedOption = Result.None;
-            foreach (ErrorMessage previousErrorMessage in previousErrorMessages)
-            {
-                if (!(previousErrorMessage.HighLevelError is NoHighLevelError))
-                {
-                    previousUserSelectedOption = previousErrorMessage.Result;
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            return FindFirstResult(
+                previousErrorMessages,
+                message => !(message.HighLevelError is NoHighLevelError),
+                out previousUserSelectedOption);
         }
 
         /// <summary>
@@ -146,79 +151,65 @@
         }
 
         /// <summary>
+        /// Returns the status of StatusEventArgs or ResultStatusEventArgs as raw 32 bits. Any other
+        /// args, or none, give false and 0.
+        /// </summary>
+        private bool FindEventStatus(LowLevelError lowLevelError, out uint status)
+        {
+            if (lowLevelError.EventArgs is StatusEventArgs statusEventArgs)
+            {
+                status = BitCastToUInt(statusEventArgs.Status);
+                return true;
+            }
+
+            if (lowLevelError.EventArgs is ResultStatusEventArgs resultStatusEventArgs)
+            {
+                status = BitCastToUInt(resultStatusEventArgs.Status);
+                return true;
+            }
+
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Tries the event status first and falls back to the code stored in an
         /// MsiResultLowLevelError. The fallback also runs when a status is present but lacks the
         /// expected upper half.
         /// </summary>
         protected bool FindMsiErrorCode(LowLevelError lowLevelError, out uint errorCode)
         {
-            bool found = false;
+            if (FindEventStatus(lowLevelError, out uint status) && IsFullWindowsInstallerErrorCode(status))
+            {
+                // The lower 16 bits are the code: 0x80070643 yields 0x0643, which is 1603.
+                errorCode = status & 0x0000FFFF;
+                return true;
+            }
+
+            if (lowLevelError is MsiResultLowLevelError msiResultLowLevelError)
+            {
+                errorCode = (uint) msiResultLowLevelError.ErrorCode;
+                return true;
+            }
+
             errorCode = 0;
-            EventArgs eventArgs = lowLevelError.EventArgs;
-            if (eventArgs != null)
-            {
-                if (eventArgs is StatusEventArgs statusEventArgs)
-                {
-                    // The status counts only when its upper 16 bits are 0x8007; the lower 16 bits
-                    // are then the code. For example, 0x80070643 yields 0x0643, which is 1603.
-                    if (IsFullWindowsInstallerErrorCode((uint) statusEventArgs.Status))
-                    {
-                        errorCode = (uint) statusEventArgs.Status & 0x0000FFFF;
-                        found = true;
-                    }
-                }
-                else if (eventArgs is ResultStatusEventArgs resultStatusEventArgs)
-                {
-                    if (IsFullWindowsInstallerErrorCode((uint) resultStatusEventArgs.Status))
-                    {
-                        errorCode = (uint) resultStatusEventArgs.Status & 0x0000FFFF;
-                        found = true;
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                if (lowLevelError is MsiResultLowLevelError msiResultLowLevelError)
-                {
-                    errorCode = (uint) msiResultLowLevelError.ErrorCode;
-                    found = true;
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Returns StatusEventArgs and ResultStatusEventArgs statuses as raw 32 bits with no mask,
-        /// so a status of -1 comes back as 4294967295 rather than being filtered.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ErrorCode of ErrorEventArgs, or else the status of StatusEventArgs and
+        /// ResultStatusEventArgs, as raw 32 bits with no mask, so a status of -1 comes back as
+        /// 4294967295 rather than being filtered.
         /// </summary>
         protected bool FindFullEventUint32ErrorCode(LowLevelError lowLevelError, out uint errorCode)
         {
-            bool found = false;
-            errorCode = 0;
-            EventArgs eventArgs = lowLevelError.EventArgs;
-            if (eventArgs != null)
-            {
-                if (eventArgs is StatusEventArgs statusEventArgs)
-                {
-                    errorCode = BitCastToUInt(statusEventArgs.Status);
-                    found = true;
-                }
-                else if (eventArgs is ResultStatusEventArgs resultStatusEventArgs)
-                {
-                    errorCode = BitCastToUInt(resultStatusEventArgs.Status);
-                    found = true;
-                }
-            }
-
-            if (LowLevelError.EventArgs is ErrorEventArgs errorEventArgs)
+            if (lowLevelError.EventArgs is ErrorEventArgs errorEventArgs)
             {
                 errorCode = BitCastToUInt(errorEventArgs.ErrorCode);
-                found = true;
-            }
-
-            return found;
+                return true;
+            }
+
+            return FindEventStatus(lowLevelError, out errorCode);
         }
 
         /// <summary>
@@ -238,6 +229,10 @@
             return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
         }
 
+        /// <summary>
+        /// A status carries an installer code only when its upper 16 bits are 0x8007; the lower
+        /// 16 bits are then the code.
+        /// </summary>
         private bool IsFullWindowsInstallerErrorCode(uint status)
         {
             return (status & 0xFFFF0000) == 0x80070000;
@@ -249,13 +244,8 @@
         /// </summary>
         protected bool IsHiddenError(List<ErrorMessage> previousErrorMessages)
         {
-            bool result = false;
-            if (FindPreviousSelectedUserOption(previousErrorMessages, out Result previousUserSelectedOption))
-            {
-                result = IsHiddenHighLevelError(previousUserSelectedOption);
-            }
-
-            return result;
+            return FindPreviousSelectedUserOption(previousErrorMessages, out Result previousUserSelectedOption) &&
+                   IsHiddenHighLevelError(previousUserSelectedOption);
         }
 
         protected bool IsHiddenHighLevelError(Result previousUserSelectedOption)
